Every fiber beam-column row carries the same unit type, isum and distributed load, because the numbers 1, 1 and 0 are written into the code that produces the row. A model that needs another value in one of those columns can only get it by correcting the output file by hand afterwards. Let calling code choose each of the three per element before the row is written. An element on which nothing is chosen must produce the same columns as today. A number too wide for its five-character column should be refused when it is given, since it would push the rest of the row out of place.

The row that Write produces is a sequence of five-character columns, apart from a ten-character one for the initial force, and most of them come from the state of the element: its number, its nodes, its section, its catenary. Three do not. The unit type comes from a local nfbType set to 1, the isum column from a local isum set to 1, and the column before the catenary number from a local distributedLoad set to 0. No caller can influence any of them.

The locals already carry names, and nfbType even has a comment saying that it is the unitType of the element. That tells me these are real inputs of the command which have been given one fixed answer, not padding. The need is simply to move the three answers from inside Write to the element, where whoever builds it can change them, and to keep the present answers as the starting point.

I want one settable property per column, each over a private field: FiberUnitType, FiberIsum and FiberDistributedLoad. I keep the words the code already uses, because the lines here do not explain what isum selects or whether the distributed load is a flag or a reference number. The Fiber prefix makes a clash with something inherited from SsLinearBeam less likely, though that base class still has to be checked for members with the same names.

The other obvious route is a longer constructor. E18List builds the element with three arguments, the member, the edit macro and the moments, so a second constructor with three more integers would be possible. But three neighbouring integers are easy to swap without the compiler noticing, and a caller who wants only one of them would have to repeat the other two. Properties read clearly at the call and leave that constructor call exactly as it is.

I also consider taking the values from the edit macro, since the geometric stiffness flag already has an override there. That would make them a setting shared by every element using the same macro, and it would mean new members on a type defined elsewhere, probably with matching changes to whatever fills it. The need is per element, so the state belongs on the element. Someone can still feed the properties from a macro later.

The defaults matter most for compatibility. I put them in field initialisers and not in a constructor body, so both the empty constructor and the three-argument one start from the same values without repeating anything. They are named public constants, DEFAULT_FIBER_UNIT_TYPE, DEFAULT_FIBER_ISUM and DEFAULT_FIBER_DISTRIBUTED_LOAD, with the values 1, 1 and 0, so a caller that wants to go back to the normal value need not hard-code it again.

Take an element on which nobody sets anything. Under the present lines the unit type column is four spaces and a 1, the isum column is the same, and the distributed load column is four spaces and a 0. Under the new lines the locals take their values from the fields, the fields hold 1, 1 and 0, and the same format string writes them. The three columns come out character for character as before.

Now take an element that should have isum 0 and distributed load 2. Today there is no way to say so, and the row still has 1 and 0 in those places. With the properties, the caller assigns FiberIsum and FiberDistributedLoad after construction and before calling Write, and the columns become four spaces and a 0, then four spaces and a 2. The unit type stays at 1 because nothing touched it.

Opening the columns to callers brings a risk that constants did not have. The 5 in the format is a minimum width, not a maximum: 99999 fills the column exactly, but 123456 would be written with six characters and move everything after it one place to the right. A reader that works by column position would then take wrong numbers without any sign of trouble. So the accepted range is -9999 to 99999, which is exactly what fits in five characters.

I check this in the setters and not in Write. A failure there points at the assignment that supplied the bad number, and it cannot leave a half-written row in the file. An ArgumentOutOfRangeException with the property name and the offending value says what is needed. I do not restrict the values further, for instance to 0 and 1 for isum, because nothing in this code says which numbers the analysis program accepts, and guessing could refuse a legitimate one.

Inside Write I keep the three locals and change only what they are initialised from. Their names label the columns at the point of output, and the order of the writes stays untouched, which is what a positional format depends on. The comment at the top of the file speaks of the state that Write reads and where it comes from, so it should also say that these three values live on the element, what they start at, and that they have to be set before Write is called.

A test should pin down the default row first: with nothing set, the three columns read 1, 1 and 0. Then it should set each property alone to a distinct value and confirm that only its own column changes, which would catch two fields being crossed. Finally it should check the edges: 99999 and -9999 are accepted, 100000 and -10000 throw, and after a refused assignment the property still returns its previous value, since the check runs before the field is stored.

@@ -5,6 +5,9 @@
  * number looked up by name, and the edit macro whose override picks the geometric stiffness flag.
  * Write returns how many of the I, J and K nodes failed to resolve, from 0 to 3. The row is still
  * written in that case, with the negative numbers in it.
+ *
+ * The unit type, isum and distributed load columns come from properties of the element. They start
+ * at 1, 1 and 0, and a caller that needs other values sets them before calling Write.
  */
 using System;
 using System.IO;
@@ -15,7 +18,19 @@
 {
     public class E18FiberBeamColumn : SsLinearBeam, com.solvetix.Objects.IWrite
     {
+        // Column values of an element on which nothing else is set.
+        public const int DEFAULT_FIBER_UNIT_TYPE = 1;
+        public const int DEFAULT_FIBER_ISUM = 1;
+        public const int DEFAULT_FIBER_DISTRIBUTED_LOAD = 0;
+
+        // The smallest and largest integers that still fit a five-character column.
+        const int MIN_COLUMN_VALUE = -9999;
+        const int MAX_COLUMN_VALUE = 99999;
+
         EditMacro editMacro;
+        int fiberUnitType = DEFAULT_FIBER_UNIT_TYPE;
+        int fiberIsum = DEFAULT_FIBER_ISUM;
+        int fiberDistributedLoad = DEFAULT_FIBER_DISTRIBUTED_LOAD;
 
         public E18FiberBeamColumn()
         {
@@ -28,6 +43,51 @@
             // Write dereferences editMacro, and this constructor is the only place in the class
             // that sets it.
             editMacro = em;
+        }
+
+        /// <summary> unitType column of the row, DEFAULT_FIBER_UNIT_TYPE unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> the value does not fit the column
+        ///</exception>
+        public int FiberUnitType
+        {
+            get { return fiberUnitType; }
+            set { fiberUnitType = CheckColumnValue("FiberUnitType", value); }
+        }
+
+        /// <summary> isum column of the row, DEFAULT_FIBER_ISUM unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> the value does not fit the column
+        ///</exception>
+        public int FiberIsum
+        {
+            get { return fiberIsum; }
+            set { fiberIsum = CheckColumnValue("FiberIsum", value); }
+        }
+
+        /// <summary> distributed load column of the row, DEFAULT_FIBER_DISTRIBUTED_LOAD unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> the value does not fit the column
+        ///</exception>
+        public int FiberDistributedLoad
+        {
+            get { return fiberDistributedLoad; }
+            set { fiberDistributedLoad = CheckColumnValue("FiberDistributedLoad", value); }
+        }
+
+        /// <summary> refuse a value that would be wider than its column and shift the rest of the row.
+        /// </summary>
+        /// <param name="propertyName">property being set
+        /// </param>
+        /// <param name="value">new column value
+        /// </param>
+        /// <returns> the value itself
+        ///</returns>
+        static int CheckColumnValue(String propertyName, int value)
+        {
+            if (value < MIN_COLUMN_VALUE || value > MAX_COLUMN_VALUE)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value does not fit a five-character column.");
+            return value;
         }
 
 		/// <summary> write out this frame element's information to outFile.
@@ -57,14 +117,14 @@
 			outFile.Write("{0, 5:G}", fromNodeNumber);	// I
 			outFile.Write("{0, 5:G}", toNodeNumber);	// J
 
-			int  nfbType= 1; //unitType of FiberBeamColumnElement
+			int  nfbType= fiberUnitType; //unitType of FiberBeamColumnElement
 			outFile.Write("{0, 5:G}", nfbType);	
 			
             outFile.Write("{0, 5:G}", temporaryNode);	//中點NodeNo
 
 			outFile.Write("{0, 5:G}", SecNo);	// section
 
-            int isum = 1;
+            int isum = fiberIsum;
             outFile.Write("{0, 5:G}", isum);
 
 			// geometric stiffness flag
@@ -83,7 +143,7 @@
 				// nonzero value writes 1 and zero writes 0.
 				outFile.Write("{0, 5:G}", (GeometricStiffness != 0? 1: 0));
 			}
-            int distributedLoad = 0;
+            int distributedLoad = fiberDistributedLoad;
 			outFile.Write("{0, 5:G}", distributedLoad);
 
             outFile.Write("{0, 5:G}", NoCatenary);
